A cache entry can only say whether it is expired at this very instant, and it gets that wrong when the expire time carries a local kind: the comparison looks at raw ticks, so a local time is read as if it were UTC. Callers that want to know whether an entry will still be valid at some later moment, or how much lifetime it has left, have to repeat the comparison themselves. Expiry checks should handle local times correctly, work for any given moment, and report the remaining lifetime, never negative.

The entry's only expiry check today is the `IsExpired` property. It compares `MetaData.ExpireTime` against `DateTime.UtcNow` with `CompareTo` and returns true when the expire time is earlier. The comment above that comparison admits the weakness: `CompareTo` compares ticks and ignores `Kind`, so the result is only right if `ExpireTime` is already UTC. Nothing in the entry enforces that. An expire time that someone builds from `DateTime.Now`, or any value whose kind is `Local`, is compared as if its wall-clock digits were UTC, and the answer is off by the machine's offset.

The second gap is that the check is bound to "now". A caller that schedules work, decides whether to refresh an entry before a long operation, or simply wants to report how long an entry remains valid has no way to ask. It would have to reach into `MetaData.ExpireTime` and redo the comparison, including the kind problem, every time.

I want a single place inside the entry that turns a time into something comparable, and every expiry question should go through it. A private static helper, `ToUtc`, converts a `DateTime` with `Kind == DateTimeKind.Local` via `ToUniversalTime()` and returns any other value unchanged. Unspecified values deliberately stay as they are. `ToUniversalTime` would treat an unspecified value as local and shift it, but today such values are compared as raw ticks against UTC, i.e. effectively taken to be UTC. Times read back from the data store probably arrive with an unspecified kind, so leaving them alone keeps every existing answer for them identical. Only genuinely local values change, and for those the present answer is the wrong one.

On top of the helper comes a public `IsExpiredAt(DateTime moment)`. It normalises both the expire time and the moment and keeps the same strict "less than zero" test as today, so an entry whose expire time equals the moment is still not expired. `IsExpired` becomes a one-liner that asks `IsExpiredAt(DateTime.UtcNow)`. That keeps the public property and its meaning, and it means there is exactly one comparison to get right. The old comment about ticks and `Kind` becomes false once the conversion exists, so it goes, and the helper carries the explanation instead.

The third piece is a `TimeToLive` property. It returns the `TimeSpan` between the normalised expire time and `DateTime.UtcNow`, clamped to `TimeSpan.Zero` when the entry has already run out. A negative lifetime would only force every caller to clamp it themselves. The clamp matches the strict comparison: when the expire time equals now, the entry is not expired and its lifetime is zero, and when the expire time lies before now, it is expired and its lifetime is still zero.

I considered putting the conversion into `EntryMetaData`, so that `ExpireTime` always came out as UTC. That would change what the metadata returns to everyone who reads it and possibly what gets stored, which touches the persisted format. Keeping the normalisation inside the entry's own expiry logic affects only the questions the entry answers. I also considered a `DateTime.Now` based variant of `IsExpired`. That would just duplicate the check with a different clock and leave the kind problem in place.

Edge cases. `DateTime.MinValue` or `MaxValue` as the expire time: `ToUniversalTime` clamps at the range ends instead of throwing, and subtracting two `DateTime` values yields a tick difference that always fits a `TimeSpan`, so `TimeToLive` cannot overflow. A moment passed with kind `Local` is converted too, so `IsExpiredAt(DateTime.Now)` and `IsExpiredAt(DateTime.UtcNow)` agree. A `Utc` moment passes straight through.

An example on a machine at UTC+2. `ExpireTime` is 2024-01-01 12:00 with kind `Local`, and the current UTC time is 11:00. Today `IsExpired` compares 12:00 ticks against 11:00 ticks and answers false, even though the entry expired at 10:00 UTC. With the new lines, `ToUtc` yields 10:00, which is before 11:00, so `IsExpired` is true and `TimeToLive` is `TimeSpan.Zero`. `IsExpiredAt` with 09:00 UTC compares 10:00 against 09:00 and returns false. A second example: `ExpireTime` is 11:30 with an unspecified kind, and now is 11:00 UTC. Both before and after, the entry is not expired, and `TimeToLive` reports thirty minutes.

Beyond the expiry region, the `MetaData` property's summary gets a sentence saying that its `ExpireTime` drives the three expiry members. That way someone replacing the metadata knows what they affect. The known callers touch `EntryId`, `Key`, `Owner`, `LocalPath`, `MetaData` and `IsDirty`, none of which change, so they compile and behave as before. The only observable difference for existing code is `IsExpired` on entries with a local expire time.

Tests should pin down a few things. A local expire time that lies before the current UTC time reads as expired. An unspecified expire time compares exactly as before. Equality with the moment is not expired. `TimeToLive` never goes below zero and equals the plain difference for a future UTC expire time.

@@ -85,6 +85,7 @@
 
         /// <summary>
         /// Gets or sets the metadata of this entry.
+        /// Its ExpireTime decides IsExpired, IsExpiredAt and TimeToLive.
         /// </summary>
         public EntryMetaData MetaData
         {
@@ -107,15 +108,42 @@
         /// </summary>
         public bool IsExpired
         {
+            get { return IsExpiredAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Returns whether this entry is, or will be, expired at the given moment.
+        /// Both the moment and ExpireTime are brought to UTC before they are compared.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to test against
+        /// </param>
+        /// <returns>
+        /// True when ExpireTime lies before the moment
+        /// </returns>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            if (ToUtc(this.MetaData.ExpireTime).CompareTo(ToUtc(moment)) < 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how long this entry stays valid from now on.
+        /// An entry that is already expired returns TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan TimeToLive
+        {
             get
             {
-                // DateTime.CompareTo compares ticks and ignores Kind, so ExpireTime must be UTC
-                // for this test to hold.
-                if (this.MetaData.ExpireTime.CompareTo(DateTime.UtcNow) < 0)
+                TimeSpan remaining = ToUtc(this.MetaData.ExpireTime).Subtract(DateTime.UtcNow);
+                if (remaining < TimeSpan.Zero)
                 {
-                    return true;
+                    return TimeSpan.Zero;
                 }
-                return false;
+                return remaining;
             }
         }
 
@@ -140,6 +168,20 @@
             set { _isDirty = value; }
         }
 
+        /// <summary>
+        /// Brings a time value to UTC for comparison. DateTime.CompareTo compares ticks and
+        /// ignores Kind, so a Local value is converted first. Utc and Unspecified values are
+        /// used as they are; Unspecified keeps being treated as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return value;
+        }
+
 
     }
 
